An injection status row gives no hint when its row node leaves out a column. The field just keeps the value the new object started with, so an absent status looks the same as one that really holds that value, and a misspelt column name disappears silently. Please let code holding a row ask whether a given column was supplied, in any letter case, and which of the six known columns were not. A column with empty text counts as supplied. Stored values and the serialized form must stay unchanged; the answers need not survive serialization.

WriteValueToRow picks a field by column name, and its default branch simply breaks. After that, nothing on the object says whether a name was recognised, and nothing says which names never came. A row whose node carries no chan_acq_status child ends with that field at whatever a new object holds, and a reader of the row takes that for data. The cause is that knowledge which exists for a moment inside the switch is dropped as soon as the method ends.

The switch is the right place to catch it, because it already separates known names from unknown ones. If the default branch returns and every other case breaks out as it does now, the code after the switch is reached only for a known column whose value has just been stored. One statement there records the name, so the individual cases need no bookkeeping of their own. A conversion that threw would also leave its column unrecorded, which is the honest answer.

I could compare fields with their starting values instead, but that is exactly the ambiguity I want to remove: a supplied value may equal the starting one. Rejecting an incomplete row inside ReadValues would be worse, since rows that load today would stop loading. Keeping the facts and letting the holder of the row decide leaves reading as tolerant as it is. Two questions seem enough: HasColumn for a single name, and GetMissingColumns for the whole row.

Take a node with a single child whose column name is chan_acq_status and whose text is 3. Today the field becomes the string "3" and that is all one can learn. With the record in place the field is still "3", HasColumn("chan_acq_status") is true, HasColumn("CHAN_ACQ_STATUS") is true as well, and GetMissingColumns returns sam_no, sam_inj_no, det_no, subtracted and acq_status in that order. If the child is named chan_status instead, the present default branch ignores it without a trace. It is still ignored, but now all six names come back as missing.

The record is keyed with an ordinal comparison that ignores case, so the spelling used in the node and the spelling used in the question need not agree. A dictionary also copes with a column that appears twice: the second assignment just sets the same key again. Empty text is not special, because the record is about presence and not about content. Asking for a name the switch does not know gives false.

The class is marked Serializable, so a new instance field would normally become part of the serialized record. I mark it NonSerialized to keep that form as it is. The price is that a deserialized row has no record at all, and neither does a row that has never been read. ADR_INJSTTable creates such a row for its current member before any node is involved. HasColumn therefore treats a null record as nothing supplied, and the comments on the members say so, which stops anyone from reading the answer as a fact about a restored row.

ReadValues starts a fresh record each time it runs, so the answers always describe the node read last. The table builds a new INJSTData for each row node, so in practice each object is read once. The list of known names does repeat what the switch spells out, and the two could drift apart; a comment asks for them to be kept in step. Replacing the switch with a lookup table would remove the repetition, but it would also touch every conversion for little gain.

Tests should pin down a full node giving an empty missing list, a node without chan_acq_status giving just that name, an unknown name leaving the answers untouched, and an empty chan_acq_status counting as supplied. An unread object should list all six names, and a second ReadValues on the same object should forget the columns of the first. A serialization round trip should keep the field values while HasColumn goes back to false.

@@ -7,6 +7,7 @@
 namespace Brimerel.Informatics.CDS.Processing.AtlasDataReaders {
     using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -14,6 +15,16 @@
     /// </summary>
     [Serializable]
     internal class INJSTData : cfs_injst_data {
+        // The columns WriteValueToRow knows, in the order of its cases. Keep the two in step.
+        private static readonly string[] knownColumns = {
+            "sam_no", "sam_inj_no", "det_no", "subtracted", "acq_status", "chan_acq_status"
+        };
+
+        // The known columns found in the row node read last; null until ReadValues runs. It is left
+        // out of serialization so that the serialized form of the record stays as it is.
+        [NonSerialized]
+        private Dictionary<string, bool> suppliedColumns;
+
         /// <summary>
         /// Reads the values from the XML Node.
         /// </summary>
@@ -22,6 +33,7 @@
             XmlNodeList injstList = injstRset.ChildNodes;
             System.Collections.IEnumerator injstEnum = injstList.GetEnumerator();
             injstEnum.Reset();
+            this.suppliedColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             string fieldValue, fieldName;
 
             while (injstEnum.MoveNext()) {
@@ -61,8 +73,34 @@
                     // The per-channel status is stored as the raw text, with no conversion.
                     this.chan_acq_status = fieldValue; break;
                 default:
-                    break;
+                    // An unknown name is not stored, so it is not recorded as supplied either.
+                    return;
             }
+
+            // Reached only for a known column, once its value is stored.
+            this.suppliedColumns[fieldName] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the row node read last supplied the given known column, even with empty
+        /// text. Always false before ReadValues has run and after deserialization.
+        /// </summary>
+        /// <param name="columnName">The column name, in any letter case.</param>
+        public bool HasColumn(string columnName) {
+            return this.suppliedColumns != null && this.suppliedColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Lists the known columns for which HasColumn is false; empty for a complete row.
+        /// </summary>
+        public string[] GetMissingColumns() {
+            List<string> missing = new List<string>();
+            foreach (string columnName in knownColumns) {
+                if (!HasColumn(columnName)) {
+                    missing.Add(columnName);
+                }
+            }
+            return missing.ToArray();
         }
     }
 }
